The lift platform turns around the instant it reaches either end, so the player has no moment to step on or off at the stops. Level designers want to give a platform a rest time at each end, in seconds, after which it heads back as before. Platforms left at the default must keep turning around immediately, exactly as they do today.

Right now `Update` only does anything when `_finalPosition` differs from `_orginPosition`. While the body is inside the range it keeps pushing the body toward the current end at one sim unit per second. Once `IsOverRange` reports the body past both ends, `Update` flips `_isRight`, snaps `_body.Position` onto the end point, and sets the opposite velocity in the same update. Nothing ever lets the body stay put at an end. The only timing input is `gameTime`, and it is passed straight to `base.Update` and never read here. A resting period therefore needs its own state: a configured duration plus a countdown.

I want a public `PauseTime` property backed by `_pauseTime`, with `_pauseTimer` holding the remaining rest. `PauseTime` is a name designers must set, so it is the one name the task may rely on. The setter clamps negative values to zero. A `BeginPause` helper arms the timer and zeroes the velocity, but only when `_pauseTime` is above zero. I call it from both reversal branches, right after the snap and the reversed velocity.

At the top of the moving block, a running timer is decremented by `gameTime.ElapsedGameTime.TotalSeconds`, the velocity is held at `Vector2.Zero`, and `Update` returns early. When the timer runs out, the next update falls through to the normal branch. `_isRight` has already flipped and the body sits exactly on the end, so `IsOverRange` is false and the body gets the velocity toward the other end. The alternative the code seems to invite is reusing the unused `_speed` field or `_isMoving`. I reject both. `_speed` is about velocity, not resting. Toggling `_isMoving` would send the body into the reversal branch on every update, as the existing comment already warns.

With the default `_pauseTime` of 0, `BeginPause` does nothing and `_pauseTimer` stays 0. The early-return check never fires, so the reversal sets the reversed velocity exactly as today. Example: with `PauseTime` at 1.5 and updates every 1/60 s, the body reaches the far end and is snapped to `_finalPosition` with zero velocity. The timer then counts down over about ninety updates with the velocity held at zero. On the following update the body moves back toward `_orginPosition` at one unit per second. Today the same body would start moving back in the very update that snapped it.

Edge cases follow from these same lines. A platform whose ends coincide never enters the block, so it never pauses. If `_isMoving` is false, the body still flips at every reversal, but now it rests between flips. That is consistent with the existing comment and no worse than before. The header comment promises a constant velocity toward the current end, so it must also mention the rest.

A test should pin down three things. First, `PauseTime` 0 reverses in the same update as the snap. Second, a positive `PauseTime` keeps the body at the end with zero velocity until the accumulated elapsed time reaches it. Third, a negative assignment reads back as 0.

@@ -1,7 +1,8 @@
 /*
  * A kinematic platform that moves along _direct between its start and a point _sensorRadius pixels
  * away. Update sets a velocity of one sim unit per second toward the current end. On passing that
- * end, it snaps the body onto it and reverses. Raising Trigger runs OnTrigger, which switches
+ * end, it snaps the body onto it and reverses, first resting there with zero velocity for
+ * PauseTime seconds when that is above zero. Raising Trigger runs OnTrigger, which switches
  * motion on. SetAnimation also builds a separate single-frame animation object from the lift
  * texture.
  */
@@ -25,6 +26,13 @@
 		private bool _isMoving = true;
 		private bool _isRight = true;
 		private float _speed = 5.0f;
+		private float _pauseTime = 0f;
+		private float _pauseTimer = 0f;
+		// Seconds the platform rests on each end before heading back; 0 turns around at once.
+		public float PauseTime {
+			get { return _pauseTime; }
+			set { _pauseTime = value < 0f ? 0f : value; }
+		}
 		private AnimationObject[] _scrolling = new AnimationObject[30];
 		private AnimationObject _scrollingLeft;
 		private AnimationObject _scrollingRight;
@@ -99,10 +107,24 @@
 			}
 			return false;
 		}
+		private void BeginPause ()
+		{
+			// Holds the body still on the end it was just snapped to; the reversed velocity is
+			// applied by the first update after the pause runs out.
+			if (_pauseTime > 0f) {
+				_pauseTimer = _pauseTime;
+				_body.LinearVelocity = Vector2.Zero;
+			}
+		}
 		public override void Update (GameTime gameTime)
 		{
 			base.Update (gameTime);
 			if (_finalPosition != _orginPosition) {
+				if (_pauseTimer > 0f) {
+					_pauseTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+					_body.LinearVelocity = Vector2.Zero;
+					return;
+				}
 				if (_isRight) {
 					// A false _isMoving also takes the reversal branch, so instead of stopping,
 					// the body flips direction and snaps to an end on each update.
@@ -114,6 +136,7 @@
 						// for the next check.
 						_body.Position = _finalPosition;//沿速度方向座標轉換；位置會移動將無法通過
 						_body.LinearVelocity = -Tool.DirectToUnitVector (_direct) * 1f;
+						BeginPause ();
 					}
 				} else {
 					if (_isMoving && !IsOverRange ()) {
@@ -122,6 +145,7 @@
 						_isRight = !_isRight;
 						_body.Position = _orginPosition;
 						_body.LinearVelocity = Tool.DirectToUnitVector (_direct) * 1f;
+						BeginPause ();
 					}
 				}
 			}
